Location assignments for a customer come back only as ids, and employees' assignments are likewise only useful as selection values. Anything that wants to show a person where a customer or employee belongs has to look up each location's name separately and put the text together itself. We want one readable, alphabetically ordered list of location names for a customer, and the same for an employee. Existing lookups must keep their results.

GetCustomerLocationsList hands back a List<int>, which suits code that compares or ticks locations but says nothing to a reader. The only route from an id to a name here is GetLocationName, which takes one id and gives one description. The callers I know of use the customer and employee lookups as values to preselect in edit forms, so ids are right for them. What is missing is the display side: a name list today costs one lookup for the assignments, one more per location, and joining code in every form that wants it.

I want two lookups beside the existing ones, GetCustomerLocationNames and GetEmployeeLocationNames, each running a single query that joins the assignment table to locations and returns the descriptions as one string. I prefer this to looping over the ids and calling GetLocationName, because that sends a query per location and leaves the ordering to be done afterwards. I also prefer it to a flag on the id lookups: a method that returns either ids or names depending on an argument is easy to misuse when its result feeds a selection control.

The separator is a comma and a space, since the text is meant for reading and not for splitting; a description may itself contain a comma, so nobody should parse it back. Take a customer assigned to locations 2 and 5, described as South and North. GetCustomerLocationsList gives the numbers 2 and 5, and GetLocationName then has to be asked twice to get "South" and "North". GetCustomerLocationNames gives "North, South" in one call, sorted by description. An employee with no assignments gets "", because joining an empty list yields an empty string and no trailing separator ever has to be trimmed.

Two edge cases deserve a decision. An assignment pointing at a location that no longer exists is left out by the inner join, whereas GetLocationName would return "" for it; leaving it out seems better than showing a gap. A location that exists but has a NULL description still takes an empty place in the list, which matches how GetLocationName already reads NULL as "". The join assumes that the location column in both assignment tables refers to locations.id; the int conversion described for the customer list makes that probable, but it should be checked against the schema.

Nothing else has to change, as the current lookups keep their signatures and results and no form is forced to switch. A test against a small database should pin the alphabetical order with ids deliberately in the opposite order, the single-location result without a separator, the empty string for no assignments, and the omission of an assignment whose location is gone. It should run for customers and employees separately, since each query names its own table and key column.

@@ -243,6 +243,26 @@
         }
 
         /// <summary>
+        /// Descriptions of the customer's locations for display, sorted by name, like
+        /// "North, South". Gives "" without locations; ids missing from locations are left out.
+        /// </summary>
+        public static string GetCustomerLocationNames(int id)
+        {
+            List<string> names = new List<string>();
+
+            string sql = string.Format("select l.description from customer_locations cl inner join locations l on l.id=cl.location where cl.customer={0} order by l.description", id);
+
+            dataTable dt = new dataTable(sql);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                names.Add(dr["description"].ToString());
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Nothing is caught here, so a DBNull or non-numeric location throws to the caller.
         /// </summary>
         public static List<int> GetCustomerLocationsList(int id)
@@ -285,6 +305,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Same display list as GetCustomerLocationNames, over employee_locations.
+        /// </summary>
+        public static string GetEmployeeLocationNames(int id)
+        {
+            List<string> names = new List<string>();
+
+            string sql = string.Format("select l.description from employee_locations el inner join locations l on l.id=el.location where el.employee={0} order by l.description", id);
+
+            dataTable dt = new dataTable(sql);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                names.Add(dr["description"].ToString());
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
